When the ship takes a lethal hit, nothing stops the death sequence from running more than once. Several contacts in the same physics step, or a boss overlap that spans several physics steps in one frame, each repeat it: extra death explosions and repeated death notices to the overlay. The dying ship also keeps acting for the rest of that frame. Contact handling is a long run of near-copies that makes adding an enemy type error-prone. Death should happen exactly once and leave the ship inert, with every surviving hit behaving as it does now.

Contact damage lives in OnTriggerEnter and OnTriggerStay. Each applies damage through lessHealth and then runs the death sequence when health is at or below zero. That sequence spawns explosionDeath at the other collider, sets GameValues.gv.levelStage to -1, calls GameOverlay.go.playerDeath() and calls Destroy(gameObject). Apart from the Boss tag test in OnTriggerStay, the only thing either handler checks first is that the stage is not -2. Nothing records that the ship has already died.

That matters because Destroy does not take effect at once. Unity only removes the object at the end of the frame. Until then the component stays alive and keeps receiving trigger messages. If two enemy bolts enter in the same physics step and the first one kills the ship, the second call finds health still at or below zero and runs the whole sequence again.

The same happens with an untagged or harmless trigger. The death check sits after all the tag tests inside the stage guard, so it runs for any collider. OnTriggerStay against a boss drains 3 on every physics step. On a slow frame, with several fixed steps, it can also repeat the death. The result is more than one death explosion and more than one playerDeath() call, and the overlay probably does not expect that.

Update has no idea the ship is dying either. Stage -1 is not 0, 1 or -2, so according to the dispatch comment it counts as normal play. After a lethal hit the ship probably goes on moving, firing and recharging for the rest of that frame.

The other weakness is the shape of OnTriggerEnter. Eight ramming blocks differ only in the tag string and the GameValues field they read. All of them set playCrash, spawn explosionHit, destroy the other object and call lessHealth. The crash sounds play at the end, driven by playCrash. Adding a new enemy type means copying another block and hoping the flag is set. Every block is a separate if, not an else if, even though a collider has exactly one tag. So each contact pays for every comparison, and the exclusivity is left implicit.

I plan to add a private flag, shipDestroyed, and a single helper, checkDeath, that owns the death sequence. checkDeath returns at once if the flag is set or health is above zero. Otherwise it sets the flag first and then performs the same four steps in the same order as today. Both trigger handlers guard on the flag next to the existing stage -2 test. Update returns early when the flag is set, so a dead ship does nothing while it waits for the deferred Destroy.

One alternative is to test levelStage == -1 instead of adding a flag. I reject it because the stage is shared state on GameValues, probably read and written by other objects. The ship's own death should not depend on what someone else leaves there. Another alternative is disabling the collider at death. That would not stop Update, and messages already queued for the current step might still arrive. The flag covers both paths with one bit the ship owns.

For the ramming damage I will keep one branch in OnTriggerEnter. It asks a helper, collisionDamage, whether the tag is a rammable enemy and, if so, how much damage it deals. The helper is a switch over the eight tags and reads the matching GameValues.gv field on every call. I chose a switch over a dictionary built in Start because the dictionary would snapshot the values at startup. The current code reads them at the moment of impact, and I do not want to change that in case something adjusts them mid-level. The helper returns false for every other tag, so a non-enemy trigger deals no damage, exactly as now.

The bolt, rocket and boss cases stay as they are, now chained with else if. The rammable tags and the Boss prefix do not overlap, and neither does any shot tag, so checking the boss before the ramming lookup changes nothing. In the ramming branch I keep today's order: explosion, destroy, lessHealth, then playPlayerHit and playEnemyExplosion. Today those two sounds run after all checks, and no other branch runs in between, so the order is the same.

The rocket branch keeps its quirk that an already dead rocket still shows an explosion but deals no damage. It also keeps its reliance on the component being present. The boss comment moves inside its branch. The class header comment and the OnTriggerEnter summary need to say that death happens only once and that contacts are ignored afterwards.

Here is an example. With health 5 and sd_boltNormal of 10, two bolts enter in one step. Today the first brings health to -5 and runs the death sequence. The second brings it to -15 and runs it again: two death explosions and two playerDeath() calls. With the guard, the first call sets shipDestroyed and runs the sequence once. The second call returns before lessHealth, and health stays at -5. The final health value differs from today in this one situation, but it is still at or below zero. Anything testing health > 0 sees the same answer.

A second example is a ship at 40 health ramming an EnemyGreen. Today it spawns explosionHit, destroys the enemy, subtracts e_EnemyGreen_collisionDamage, plays both sounds and skips death. The new path does exactly the same through the lookup branch, and checkDeath returns because health is positive. Boss contact at 30 health still costs 10 on entry and 3 per step while overlapping, until a step takes it to zero or below. That step triggers the sequence once.

Health can still go below zero, because lessHealth has no lower clamp. A ship that reaches exactly 0 still dies, because checkDeath only skips when health is above zero. The win-stage exemption stays in both handlers. Non-lethal damage values are untouched, so existing damage expectations, such as health ending between 61 and 65 after a known set of hits, should still hold. A new test should fire two lethal contacts in the same frame. It should assert one death explosion and one playerDeath() call, with the stage at -1. A second test should check that an unrelated trigger after death does not change health or re-enter the sequence.

@@ -5,7 +5,8 @@
  * on its own cooldown. Stats are read from the GameValues and SavedValues singletons in Start, so
  * both must exist by then. During play, time is frozen when no press outside the overlay has been
  * seen for a short while. Trigger contacts cost health, health regenerates after a delay, and at
- * zero the ship is destroyed and the stage is set to -1.
+ * zero the ship is destroyed and the stage is set to -1, only once; from then on it ignores
+ * contacts and does nothing until Unity removes it at the end of the frame.
  */
 using UnityEngine;
 
@@ -205,6 +206,9 @@
 // Update is called once per frame
 void Update()
 {
+    // Once the ship has died it only waits for the deferred Destroy: no movement, firing or
+    // health recharge for the rest of that frame.
+    if (shipDestroyed) return;
     // levelStage drives the mode: 0 is the intro, 1 runs setMainGameValues for a single frame
     // until mainGameValuesSet is true, -2 is the win sequence, and anything else is normal play.
     if (GameValues.gv != null && GameValues.gv.levelStage == 0)
@@ -896,13 +900,14 @@
 
 
 /// <summary>
-/// Ignored during the win sequence. Enemy bolts and rammed enemies are destroyed and deal their
-/// configured damage. The crash sounds play once after all checks.
+/// Ignored during the win sequence and once the ship has died. Enemy bolts and rammed enemies are
+/// destroyed and deal their configured damage; a contact's tag matches at most one case. Rammed
+/// enemies take their damage from collisionDamage, and the crash sounds play after it.
 /// </summary>
 private void OnTriggerEnter(Collider other)
 {
-    bool playCrash = false;
-    if (GameValues.gv.levelStage != -2)
+    int ramDamage;
+    if (!shipDestroyed && GameValues.gv.levelStage != -2)
     {
         if (other.tag == "EnemyShot_Bolt")
         {
@@ -911,7 +916,7 @@
             Destroy(other.gameObject);
             lessHealth(GameValues.gv.sd_boltNormal);
         }
-        if (other.tag == "EnemyShot_Rocket")
+        else if (other.tag == "EnemyShot_Rocket")
         {
             ac.playPlayerHit();
 
@@ -927,106 +932,34 @@
             }
 
         }
-        if (other.tag == "SuicideBot")
-        {
-            playCrash = true;
+        else if (other.tag.StartsWith("Boss"))
+        {
+            // Bosses are not destroyed: 10 damage on entry, then OnTriggerStay keeps draining health.
+            Instantiate(explosionHit, other.transform.position, other.transform.rotation);
+            lessHealth(10);
+        }
+        else if (collisionDamage(other.tag, out ramDamage))
+        {
+            // Rammed enemies are destroyed on contact; the crash sounds play after the damage.
             Instantiate(explosionHit, other.transform.position, other.transform.rotation);
             Destroy(other.gameObject);
-            lessHealth(GameValues.gv.e_suicideBot_collisionDamage);
-        }
-        if (other.tag == "EnemyTriangle")
-        {
-            playCrash = true;
-            Instantiate(explosionHit, other.transform.position, other.transform.rotation);
-            Destroy(other.gameObject);
-            lessHealth(GameValues.gv.e_enemyTriangle_collisionDamage);
-        }
-
-        if (other.tag == "EnemyGreen")
-        {
-            playCrash = true;
-            Instantiate(explosionHit, other.transform.position, other.transform.rotation);
-            Destroy(other.gameObject);
-            lessHealth(GameValues.gv.e_EnemyGreen_collisionDamage);
-        }
-
-        if (other.tag == "EnemyHelidrone")
-        {
-            playCrash = true;
-            Instantiate(explosionHit, other.transform.position, other.transform.rotation);
-            Destroy(other.gameObject);
-            lessHealth(GameValues.gv.e_EnemyHelidrone_collisionDamage);
-        }
-
-        if (other.tag == "EnemyClamp")
-        {
-            playCrash = true;
-            Instantiate(explosionHit, other.transform.position, other.transform.rotation);
-            Destroy(other.gameObject);
-            lessHealth(GameValues.gv.e_EnemyClamp_collisionDamage);
-        }
-
-        if (other.tag == "EnemyRocketdrone")
-        {
-            playCrash = true;
-            Instantiate(explosionHit, other.transform.position, other.transform.rotation);
-            Destroy(other.gameObject);
-            lessHealth(GameValues.gv.e_EnemyRocketDrone_collisionDamage);
-        }
-
-        if (other.tag == "EnemyFrigate")
-        {
-            playCrash = true;
-            Instantiate(explosionHit, other.transform.position, other.transform.rotation);
-            Destroy(other.gameObject);
-            lessHealth(GameValues.gv.e_EnemyFrigate_collisionDamage);
-        }
-
-        if (other.tag == "EnemyGunship")
-        {
-            playCrash = true;
-            Instantiate(explosionHit, other.transform.position, other.transform.rotation);
-            Destroy(other.gameObject);
-            lessHealth(GameValues.gv.e_EnemyGunship_collisionDamage);
-        }
-
-        // Bosses are not destroyed: 10 damage on entry, then OnTriggerStay keeps draining health.
-        if (other.tag.StartsWith("Boss"))
-        {
-            Instantiate(explosionHit, other.transform.position, other.transform.rotation);
-            lessHealth(10);
-        }
-        if (playCrash)
-        {
+            lessHealth(ramDamage);
             ac.playPlayerHit();
             ac.playEnemyExplosion();
         }
-        // Death is checked after all damage is applied. It spawns the death explosion at the other
-        // collider, sets stage -1, notifies the overlay and destroys the ship.
-        if (health <= 0)
-        {
-            Instantiate(explosionDeath, other.transform.position, other.transform.rotation);
-            GameValues.gv.levelStage = -1;
-            GameOverlay.go.playerDeath();
-            Destroy(gameObject);
-        }
+        // Death is checked after the damage is applied.
+        checkDeath(other);
     }
 }
 
 private void OnTriggerStay(Collider other)
 {
-    // As on entry: no hits during the win sequence, and the ship dies at 0.
-    if (GameValues.gv.levelStage != -2 && other.tag.StartsWith("Boss"))
+    // As on entry: no hits during the win sequence or after death, and the ship dies at 0.
+    if (!shipDestroyed && GameValues.gv.levelStage != -2 && other.tag.StartsWith("Boss"))
     {
         // Applied on each physics step while the ship overlaps a boss.
         lessHealth(3);
-        if (health <= 0)
-        {
-            Instantiate(explosionDeath, other.transform.position, other.transform.rotation);
-            GameValues.gv.levelStage = -1;
-            GameOverlay.go.playerDeath();
-            Destroy(gameObject);
-        }
+        checkDeath(other);
     }
 }
 
@@ -1063,6 +996,60 @@
             healthRechargeBuffer -= fl;
         }
     }
+}
+
+/// <summary>
+/// Looks up the collision damage of an enemy that is destroyed when the ship rams it, read from
+/// GameValues on each call. Any other tag returns false and deals no ramming damage.
+/// </summary>
+private bool collisionDamage(string otherTag, out int damage)
+{
+    switch (otherTag)
+    {
+        case "SuicideBot":
+            damage = GameValues.gv.e_suicideBot_collisionDamage;
+            return true;
+        case "EnemyTriangle":
+            damage = GameValues.gv.e_enemyTriangle_collisionDamage;
+            return true;
+        case "EnemyGreen":
+            damage = GameValues.gv.e_EnemyGreen_collisionDamage;
+            return true;
+        case "EnemyHelidrone":
+            damage = GameValues.gv.e_EnemyHelidrone_collisionDamage;
+            return true;
+        case "EnemyClamp":
+            damage = GameValues.gv.e_EnemyClamp_collisionDamage;
+            return true;
+        case "EnemyRocketdrone":
+            damage = GameValues.gv.e_EnemyRocketDrone_collisionDamage;
+            return true;
+        case "EnemyFrigate":
+            damage = GameValues.gv.e_EnemyFrigate_collisionDamage;
+            return true;
+        case "EnemyGunship":
+            damage = GameValues.gv.e_EnemyGunship_collisionDamage;
+            return true;
+        default:
+            damage = 0;
+            return false;
+    }
+}
+
+/// <summary>
+/// Runs the death sequence the first time health is at or below zero: the death explosion at the
+/// other collider, stage -1, the overlay notice and the ship's destruction. Destroy only takes
+/// effect at the end of the frame, so the flag stops later contacts in the same physics step, later
+/// steps and Update in that frame from repeating it.
+/// </summary>
+private void checkDeath(Collider other)
+{
+    if (shipDestroyed || health > 0) return;
+    shipDestroyed = true;
+    Instantiate(explosionDeath, other.transform.position, other.transform.rotation);
+    GameValues.gv.levelStage = -1;
+    GameOverlay.go.playerDeath();
+    Destroy(gameObject);
 }
 
 
@@ -1114,6 +1101,10 @@
 bool mainGameValuesSet = false;
 bool rocketActive = false;
 bool chargeActive = false;
+/// <summary>
+/// Set by checkDeath when the death sequence runs; afterwards contacts and Update are ignored.
+/// </summary>
+bool shipDestroyed = false;
 
 private float prevP = -1f;
 /// <summary>
